A road profile wrapper always starts out responsible for freeing its native profile. Code that only borrows a profile must remember a second call right after construction, cannot later find out which arrangement is in force, and cannot reverse it once that call is made. Let the creator say at construction whether the wrapper owns the profile, let any holder ask who is responsible for it, and let responsibility be handed back to the wrapper. The comments should tell callers what to do in each case. Existing construction must keep owning the profile by default.

The wrapper keeps one piece of state about ownership, `m_bdeleteUnmanaged`, and the only constructor always sets it to true. The comment there admits that this class differs from its siblings and tells the reader to call `DoNotFreeUnmanagedResources` when the profile belongs to someone else. So the class already supports two arrangements, but only one of them can be expressed when the object is made. The borrowed case is a correction applied afterwards.

That is awkward in three ways. The person who writes the construction has to know about the exception and add a second statement. Whoever receives the wrapper later has no way to ask which arrangement applies, because the field is private and the lines around `Native` offer only the pointer. And `DoNotFreeUnmanagedResources` sets the field to false with no counterpart beside it, so a profile that changes hands twice cannot be described properly.

The need looks real from how the class is used. `TunnelCrossSection` receives a `BaseRoadProfile` from its reference line for the current chainage, and `PavementForm` keeps one in a field. Neither has to be the code that constructed the wrapper, so the question of who is responsible for the native object probably arises well away from the constructor. A form that holds the wrapper for a while is just the sort of holder that would want to ask.

The first part of the answer is a second constructor with a `bool ownsNative` parameter that is stored directly in `m_bdeleteUnmanaged`. The one-argument constructor stays and forwards true. I prefer that to an optional parameter on the existing signature, because an optional parameter would remove the one-argument constructor from the compiled type, and assemblies built against it would need rebuilding. I also leave the default alone. Aligning it with the other wrappers is tempting given the comment, but it would silently change who frees the profile for every present caller.

Take a pointer `p` that belongs to a reference line. Under the present lines, `new BaseRoadProfile(p)` leaves `m_native` at `p`, `m_disposed` at false and `m_bdeleteUnmanaged` at true, and only a following `DoNotFreeUnmanagedResources()` brings the last one to false. Under the new lines, `new BaseRoadProfile(p, false)` ends with that same final state in one expression. `new BaseRoadProfile(p)` still yields `p`, false and true, so existing code gets exactly the state it gets today.

For the query I add a read-only property, `OwnsNative`, which returns the field. A settable property would cover both directions in one member, but `DoNotFreeUnmanagedResources` is already public and has to stay, and two ways to switch the same thing off would only blur the interface. Instead I add a method next to it, `FreeUnmanagedResourcesOnDispose`, that sets the field back to true. The name says that the freeing happens at disposal, since something like a bare "free" verb could be read as freeing immediately. Calling either method twice in a row is harmless, because each just assigns a constant.

Handing responsibility back has a precondition that the class cannot verify: the former owner must have given the profile up. A bare pointer carries no information about that, so the new method cannot check it and should not pretend to. I state the condition in its summary. Likewise `OwnsNative` reports only the arrangement and not whether the wrapper has already been disposed; that is tracked separately in `m_disposed`, and I say so in the property's summary to prevent it being used as a liveness check.

Several comments have to follow. The summary on `Native` says that the wrapper may free the pointer when disposed, which describes only the owning case; for a borrowed profile the lifetime is set by the real owner. The summary on the parameterless `WDispose` recommends it because it deletes both native and managed parts, which is poor advice for a borrowed profile, so I point such callers to `Dispose`. The old remark about the unusual default moves to the one-argument constructor, where it still belongs.

I leave the disposal logic itself alone. `wrapped_Dispose` calls `WDispose(false)`, and the overload taking a bool probably consults `m_bdeleteUnmanaged` before it frees anything. Because the new constructor and method write only existing fields, and only with values those can already hold, the disposal path meets no state it has not had to handle before. It still has to be checked that the overload reads the flag at the time of disposal, since handing responsibility back relies on that.

A test should pin down the state transitions. The one-argument constructor must report `OwnsNative` as true, the two-argument one must report whatever it was given, `DoNotFreeUnmanagedResources` must turn it to false, and `FreeUnmanagedResourcesOnDispose` must turn it back to true. In each case `Native` should return the pointer that was passed in. None of those checks needs a disposal, so they can be made without counting native deletions. A separate check with a real native profile could then confirm that disposing a borrowing wrapper leaves the profile usable.

@@ -11,21 +11,37 @@
     public partial class BaseRoadProfile : IDisposable
     {
         private bool m_disposed;
+        // true while this wrapper is responsible for the native profile, see OwnsNative
         private bool m_bdeleteUnmanaged;
         private unsafe CyvoVo.Novapoint.DomainSupport.Structure.CBaseRoadProfile* m_native;
         #region operations
         // construction/destruction
+
+        /// <summary>
+        /// Unlike the other wrappers, this one starts out owning the native profile. Use the
+        /// constructor with ownsNative when the profile belongs to someone else.
+        /// </summary>
         public unsafe BaseRoadProfile(CBaseRoadProfile* nativeRoadProfile)
+            : this(nativeRoadProfile, true)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a native profile and states who is responsible for it.
+        /// </summary>
+        /// <param name="nativeRoadProfile">The native profile to wrap.</param>
+        /// <param name="ownsNative">True if the profile goes with this wrapper, false if it is
+        /// only borrowed from another owner.</param>
+        public unsafe BaseRoadProfile(CBaseRoadProfile* nativeRoadProfile, bool ownsNative)
         {
             m_native = nativeRoadProfile;
             m_disposed = false;
-            // Unlike the other wrappers, this one starts out owning the native profile. Call
-            // DoNotFreeUnmanagedResources when the profile belongs to someone else.
-            m_bdeleteUnmanaged = true;
+            m_bdeleteUnmanaged = ownsNative;
         }
 
         /// <summary>
-        /// Use this function as it takes care of both deleting native and managed parts
+        /// Use this function as it takes care of both deleting native and managed parts.
+        /// When OwnsNative is false the native part is not ours to delete, use Dispose instead.
         /// </summary>
         public void WDispose()
         {
@@ -37,10 +53,20 @@
 
         /// <summary>
         /// Call this function if you want to delete the wrapper, but NOT the native object.
+        /// OwnsNative is false afterwards. FreeUnmanagedResourcesOnDispose reverses this.
         /// </summary>
         public void DoNotFreeUnmanagedResources()
         {
             m_bdeleteUnmanaged = false;
+        }
+
+        /// <summary>
+        /// Makes this wrapper responsible for the native object again. Nothing is freed by this
+        /// call itself. Call it only when the former owner has given the native object up.
+        /// </summary>
+        public void FreeUnmanagedResourcesOnDispose()
+        {
+            m_bdeleteUnmanaged = true;
         }
 
         private void wrapped_Dispose()
@@ -60,8 +86,9 @@
         }
 
         /// <summary>
-        /// Hands out the raw pointer that this wrapper may free when disposed, so callers must not
-        /// keep it past disposal.
+        /// Hands out the raw pointer. While OwnsNative is true this wrapper may free it when
+        /// disposed, so callers must not keep it past disposal. While OwnsNative is false the
+        /// pointer is valid for as long as its real owner keeps the profile.
         /// </summary>
         public unsafe CBaseRoadProfile* Native
         {
@@ -71,6 +98,18 @@
             }
         }
 
+
+        /// <summary>
+        /// True while this wrapper is responsible for freeing the native profile, false while the
+        /// profile is borrowed. Does not tell whether the wrapper has been disposed already.
+        /// </summary>
+        public bool OwnsNative
+        {
+            get
+            {
+                return m_bdeleteUnmanaged;
+            }
+        }
 
         // standard destroy procedure
         protected virtual void Dispose(bool disposing)
